The back button treats a share house mission talk the same whatever the talk is doing. Pressing back before the conversation has loaded still reports it as read, so the player can lose a talk they never saw. Leaving at that point should just close, with nothing reported and no mission handed out, and the talk should stay unread. If back is pressed while the read report is being sent, the panel should close once, after the server accepts it. Results of an abandoned load must not appear in a closed panel or in a conversation opened afterwards.

The back handler has one path. OnClickBack calls Complete(true) and then unloads the assets held for the game object. It never asks whether the conversation is on screen, still loading, or already being reported to the server. Those are three different situations for the player, and only the first one fits what Complete does.

The loading case is the worst. Setup starts _Open, which asks for the script asset and the receive sound and fills m_MsgList only in the load callback. Until that callback runs, the player has an empty panel and a working back button. Pressing it goes through Complete, which by the header comment updates the read flags and sends the request if the talk is unread. The talk is then recorded as read although not one line of it has been shown.

Take an uncleared mission whose opening talk is unread, with back pressed while the load is pending. Today Complete(true) runs, the request goes out, and on success m_OnUpdate receives the mission id and the panel closes. If the load finishes later, its callback still calls m_MsgList.Setup on a panel the player has left. With the new handling the same press finds the phase at Loading, cancels the opening and invokes m_OnClose. Complete is never entered, so no flag changes and no request is made.

The sending case is quieter. When the list finishes by itself, Complete(false) updates the flags and then sends the request. A back press during that wait enters Complete again, and since the flags are already set it probably finds nothing left to report and closes at once. The response then arrives, and m_OnUpdate and GetMission run behind a closed panel. If the request came from a back press in the first place, a second press can close early and the success callback closes again.

What is missing is a record of where the conversation stands, so I add a small private enum, Phase, with None, Loading, Talking and Sending, and keep the current value in m_Phase. I considered two booleans for loading and sending, but they allow a combination that means nothing, and the back handler reads best as one switch. I also considered ignoring the button outside Talking. That would trap a player behind a slow load, and leaving should always be possible there.

The phase alone does not deal with a load that finishes after the player has gone, since the request itself is not withdrawn by anything I do here. So each opening also gets a number in m_OpenId, which is handed to LoadASyncAsset, and the load callback compares it with the current one before doing anything else. With a fresh component, the first Setup moves the number from 0 to 1 and the load carries 1. A back press during loading moves it to 2. When the load returns, 1 differs from 2 and the result never reaches m_MsgList.

The same comparison covers a second Setup arriving while the first load is pending. The present callback looks up assets.results with this.m_AssetPath, which by then holds the newer path, so an older result is searched for a script it may not contain. With the number check the older result is dropped and only the newest opening fills the list. Setup also keeps the coroutine it starts in m_OpenCoroutine, the field that is already there for it, so CancelOpen can stop a poll that would otherwise wait for a callback that no longer sets isFinished.

A dropped load may still leave assets registered to the game object, because the unload on the back press has already happened by then. I do not know whether ResourceManager discards pending requests on Unload, and that is worth checking. To be safe, the stale branch unloads once more, but only when m_Phase is None. If another conversation is loading or showing on the same object, unloading would pull its assets away. The branch also tests this against null, since the panel may have been destroyed and UnloadAssets reads its gameObject.

The order inside the load callback matters. I set m_Phase to Talking before calling m_MsgList.Setup, because the list may report completion straight away for a talk that is already read. If Setup led to Complete and a request, assigning Talking afterwards would overwrite Sending. For the same reason the phase becomes Loading before StartCoroutine, which runs _Open up to its first yield immediately and could even receive its assets in that call.

For sending, Complete sets the phase to Sending and clears m_IsCloseReserved just before the request. A back press in that phase only sets the reservation and unloads the assets. On success the callback puts the phase back to Talking, works out whether to leave from isClose or the reservation, runs the update and the hand-out in their present order, and closes last. I restore the phase before the caller's callbacks so that an exception in one of them cannot leave the back button waiting forever.

As an example, suppose the list finishes and Complete(false) sends its request, and back is pressed before the answer. Now isClose is false and m_IsCloseReserved becomes true, so isLeaving ends up true and m_OnClose runs once, after m_OnUpdate. Without the press isLeaving stays false and the panel remains open, as it does today. If Complete(true) started the request and the player presses again, both values are true and there is still a single close.

The success callback also checks the opening number, because Setup could run again while a report is outstanding. In that case it must not set Talking over the new conversation's Loading, nor act on its reservation. It still runs the update, the hand-out and an explicitly requested close, just as now. Those callbacks read m_Data at the time of the answer, and I leave that alone, since the panel now normally waits for the answer before it closes.

Some smaller cases follow from the switch. Phase None shares the Loading branch, so a second press while the panel is closing cannot slip into Complete and report the unseen talk after all. It only repeats the cancel, the close callback and the unload. A load failure leaves the phase at Loading, and the retry passes the same number, so a retry after the player has left is discarded as well. OnDestroy cancels the opening too, so a late load finds a different number. The signature of Setup does not change, and neither does the request sent to the server.

Tests should pin down the three phases. Back during loading must close once, send nothing, leave the read flags alone, and stay that way when the load completes afterwards or back is pressed again. Back during sending must not close until success, and then exactly once, after the update callback. Back during a visible unread talk must still report and close as before. One more should call Setup twice with different missions, complete the loads in either order, and check that only the second script reaches the list.

@@ -1,10 +1,12 @@
 /*
  * Shows a mission's conversation. Setup stores the callbacks and data, then a coroutine loads the
  * message script asset and the receive sound through ResourceManager and hands the script to
- * UI_ShareHouseMissionMsgList. When the list reports completion, or the back button is pressed,
- * Complete decides whether the server must be told the talk was read. It then updates the read
- * flags on the shared Param, sends the request, and on success reports the update, may hand out
- * the mission and closes. Load and network failures open a Yes/No dialog: Yes retries the same
+ * UI_ShareHouseMissionMsgList. When the list reports completion, or the back button is pressed
+ * while the talk is showing, Complete decides whether the server must be told the talk was read.
+ * It then updates the read flags on the shared Param, sends the request, and on success reports
+ * the update, may hand out the mission and closes. Back during loading closes without reporting
+ * anything, and back during the request closes once the server has accepted it.
+ * Load and network failures open a Yes/No dialog: Yes retries the same
  * call, and No switches to the fatal out-game scene.
  */
 using System;
@@ -14,6 +16,21 @@
 
 public class UI_ShareHouseMissionMsg : MonoBehaviour
 {
+	/// <summary>
+	/// What the conversation is doing. It decides how the back button leaves it.
+	/// </summary>
+	private enum Phase
+	{
+		// Nothing is open, or the opening was cancelled.
+		None,
+		// The assets are being loaded and no message has been shown.
+		Loading,
+		// The script has been handed to the list.
+		Talking,
+		// The server is being told that the talk was read.
+		Sending
+	}
+
 	[SerializeField]
 	private UILabel m_CharaName;
 
@@ -27,6 +44,14 @@
 	private Action<string> m_OnUpdate;
 
 	private Coroutine m_OpenCoroutine;
+
+	private Phase m_Phase = Phase.None;
+
+	// Changes with every opening and cancel, so that a late load can be told from the current one.
+	private int m_OpenId;
+
+	// Set when back is pressed during Phase.Sending.
+	private bool m_IsCloseReserved;
 
 	private string m_AssetPath = string.Empty;
 
@@ -45,7 +70,11 @@
 		this.m_Data = data;
 		this.m_CharaName.text = data.sharehouseData.charaName;
 		this.m_AssetPath = UI_ShareHouseUtil.CreateMissionAssetPath(data.sharehouseData.msgAssetName);
-		base.StartCoroutine(this._Open(data.IsCleared, data.sharehouseData.IsBeforeRead, data.sharehouseData.IsAfterRead, new Action(this.OnComplete)));
+		// An opening that is still loading gives way to this one.
+		this.CancelOpen();
+		// The phase is set first because the coroutine runs up to its first yield right away.
+		this.m_Phase = Phase.Loading;
+		this.m_OpenCoroutine = base.StartCoroutine(this._Open(data.IsCleared, data.sharehouseData.IsBeforeRead, data.sharehouseData.IsAfterRead, new Action(this.OnComplete)));
 	}
 
 	private IEnumerator _Open(bool isCleared, bool isBeforeRead, bool isAfterRead, Action onComplete)
@@ -56,9 +85,11 @@
 		list.Add(AssetModel.Sound.GetAssetPath(UI_ShareHouseMissionMsgList.RecvSeName));
 		// assets.results is looked up by path, and only the script asset is passed to the list.
 		// The sound path is loaded in the same request.
-		this.LoadASyncAsset(list, delegate(AssetsModel assets)
+		this.LoadASyncAsset(list, this.m_OpenId, delegate(AssetsModel assets)
 		{
 			isFinished = true;
+			// Set before the list starts, since the list may report completion immediately.
+			this.m_Phase = Phase.Talking;
 			this.m_MsgList.Setup(assets.results[this.m_AssetPath], isCleared, isBeforeRead, isAfterRead, onComplete);
 		});
 		// The coroutine only polls until the load callback has run.
@@ -69,10 +100,20 @@
 		yield break;
 	}
 
-	private void LoadASyncAsset(List<string> pathList, Action<AssetsModel> onComplete)
+	private void LoadASyncAsset(List<string> pathList, int openId, Action<AssetsModel> onComplete)
 	{
 		Singleton<ResourceManager>.I.LoadAsyncRequest(pathList, base.gameObject, delegate(AssetsModel asset)
 		{
+			if (openId != this.m_OpenId)
+			{
+				// The opening was cancelled or replaced while it was loading. The assets are
+				// released only if no newer opening is using this object.
+				if (this.m_Phase == Phase.None && this != null)
+				{
+					this.UnloadAssets();
+				}
+				return;
+			}
 			if (asset.Error != global::App.Network.Error.Success)
 			{
 				// A retry calls LoadASyncAsset again with the same list and callback, so repeated
@@ -81,7 +122,7 @@
 				{
 					if (sel == Dialog.Result.Yes)
 					{
-						this.LoadASyncAsset(pathList, onComplete);
+						this.LoadASyncAsset(pathList, openId, onComplete);
 					}
 					else
 					{
@@ -145,13 +186,23 @@
 		{
 			this.m_Data.sharehouseData.afterRead = 1;
 		}
+		int openId = this.m_OpenId;
+		this.m_Phase = Phase.Sending;
+		this.m_IsCloseReserved = false;
 		// The update callback, the mission hand-out and the close run only after the server
 		// reports success.
 		this.RequestMissionTalkRead(abType, delegate
 		{
+			bool isLeaving = isClose;
+			// The phase and the reservation belong to another talk if Setup has run again.
+			if (openId == this.m_OpenId)
+			{
+				this.m_Phase = Phase.Talking;
+				isLeaving |= this.m_IsCloseReserved;
+			}
 			Util.SafeInvoke<string>(this.m_OnUpdate, this.m_Data.id);
 			this.GetMission();
-			if (isClose)
+			if (isLeaving)
 			{
 				Util.SafeInvoke(this.m_OnClose);
 			}
@@ -186,9 +237,43 @@
 
 	private void OnClickBack(GameObject button)
 	{
-		// Complete(true) runs first, so the close callback can fire before or after the unload,
-		// depending on whether a server request was needed.
-		this.Complete(true);
+		// The close callback can fire before or after the unload, depending on whether a server
+		// request is needed or still running.
+		switch (this.m_Phase)
+		{
+		case Phase.None:
+		case Phase.Loading:
+			// No message has been shown, so the talk stays unread and nothing is sent.
+			this.CancelOpen();
+			Util.SafeInvoke(this.m_OnClose);
+			break;
+		case Phase.Sending:
+			// The panel closes when the server has accepted the running request.
+			this.m_IsCloseReserved = true;
+			break;
+		default:
+			this.Complete(true);
+			break;
+		}
+		this.UnloadAssets();
+	}
+
+	/// <summary>
+	/// Stops waiting for the current opening and makes its load result stale.
+	/// </summary>
+	private void CancelOpen()
+	{
+		this.m_OpenId++;
+		this.m_Phase = Phase.None;
+		if (this.m_OpenCoroutine != null)
+		{
+			base.StopCoroutine(this.m_OpenCoroutine);
+			this.m_OpenCoroutine = null;
+		}
+	}
+
+	private void UnloadAssets()
+	{
 		if (Singleton<ResourceManager>.IsValid())
 		{
 			Singleton<ResourceManager>.I.Unload(base.gameObject);
@@ -197,6 +282,7 @@
 
 	private void OnDestroy()
 	{
+		this.CancelOpen();
 		this.m_OnClose = null;
 	}
 
